The lookup tests only run SVerweis over the three rows of sheet T. Real sheets have long sorted key columns, and those lookups are where the worksheet functions probably spend most of their time. Any faster search there has nothing to check it against beyond three rows. The tests should pin exact and approximate results deep inside a long sorted range and at both ends.

Sheet T gives SVerweis three keys in column A: 10, 20 and 30. With so few rows, any search strategy gives the same answers. A linear scan, a scan that stops early, or a halving search over the sorted column would all pass SVerweis_mit_Zahl_genau_und_sortiert. Lookups over long key columns are the costly case, so a faster approximate search is the most likely next optimisation. A halving search, though, is exactly the kind that goes wrong at the midpoint or at the last row, and three rows cannot show it.

I want a second, long sheet in the fixture that follows column A and B of T: key 10 * z in A and z in B. The expected row then falls straight out of the sought value. I build it in CreateWorksheets with the same per-row copy of the loop variable, so each getter captures its own row. I keep it to the two columns the lookup needs and give it 1000 rows. That is enough for a midpoint search to take about ten steps. It is still cheap, because xUnit builds a new Tabelle for every fact and each one creates 2000 small delegates. I name it V and leave T and U alone, because other tests probably rely on T's four columns and three rows and on U being one cell. I also considered enlarging T, but that would disturb those expectations.

The new fact checks exact matches at the first row, the middle and the last row: 10 gives 1.0, 5000 gives 500.0 and 10000 gives 1000.0. It then checks approximate matches between keys. 5005 lies between 5000 and 5010, so it takes row 500. 9999 lies just under the last key, so it takes row 999. It also checks approximate lookups past both ends. 20000 gives the last row, 1000.0. 5 sits under the first key and still gives row 1.0, the same as 5 does on T today. Finally, an exact lookup of 5005 has no equal key and must throw InvalidOperationException, as 25 does on T.

Today these values come from whatever search BoostedBase uses, probably a scan from the top. The new lines add no expectation that the three-row sheet does not already state: the last row whose key does not exceed the sought value, row 1 below the first key, and a throw for a missing exact key. So the test should pass against the present lookup and keep holding once the search gets faster. The keys are whole multiples of 10 as doubles, so there is no rounding at the comparisons.

No existing assertion changes. The doc comment on CreateWorksheets speaks only of T and U and stays true. I add a short comment where V is built so the reader knows why it exists.

@@ -43,6 +43,17 @@
         var result = new Dictionary<string, Matrix>();
         result.Add("T", blatt);
         result.Add("U", new Matrix(1, 1));
+        // V repeats columns A and B of T over many rows (A = 10 * row, B = row), so the sorted
+        // lookups also run on a long key column and not only on three rows.
+        const int langeZeilen = 1000;
+        var lang = new Matrix(langeZeilen, 2);
+        for (int zeile = 1; zeile <= langeZeilen; zeile++)
+        {
+          int z = zeile;
+          lang.SetGetDoubleMethod("A", z, () => 10 * z);
+          lang.SetGetDoubleMethod("B", z, () => z);
+        }
+        result.Add("V", lang);
         return result;
       }
 
@@ -82,6 +93,24 @@
       Assert.Equal(1.0, _t.SVerweis(5.0, bereich, 2, true));
       // An exact match with no equal key throws instead of returning a value.
       Assert.Throws<InvalidOperationException>(() => _t.SVerweis(25.0, bereich, 2, false));
+    }
+
+    [Fact]
+    public void SVerweis_sortiert_auf_langer_Spalte()
+    {
+      // Sheet V has the keys 10, 20, ..., 10000 in column A and the row number in B, so a lookup
+      // deep in a long range must give the same kind of result as on the three rows of T.
+      Matrix bereich = _t.Range("V", "A1:B1000");
+      Assert.Equal(1.0, _t.SVerweis(10.0, bereich, 2, false));
+      Assert.Equal(500.0, _t.SVerweis(5000.0, bereich, 2, false));
+      Assert.Equal(1000.0, _t.SVerweis(10000.0, bereich, 2, false));
+      // Approximate match takes the last key not above the sought value: 5005 gives row 500 and
+      // 9999 row 999. Past the last key the last row is taken, and under the first key row 1.
+      Assert.Equal(500.0, _t.SVerweis(5005.0, bereich, 2, true));
+      Assert.Equal(999.0, _t.SVerweis(9999.0, bereich, 2, true));
+      Assert.Equal(1000.0, _t.SVerweis(20000.0, bereich, 2, true));
+      Assert.Equal(1.0, _t.SVerweis(5.0, bereich, 2, true));
+      Assert.Throws<InvalidOperationException>(() => _t.SVerweis(5005.0, bereich, 2, false));
     }
 
     [Fact]
